There is no direct way to ask a bovine animal whether it belongs to a given lot, experimental or virtual. Reading the virtual lot list by its code, "ListeLotsVirtuels", gives an empty string even when the animal has virtual lots. Callers should be able to ask for membership by lot type and exact name, and that code should give the animal's actual set of names.

getValue turns a code string into a property value, and any code it does not list ends in the default branch, which returns "". Its own comment gives "ListeLotsVirtuels" as an example of such a code. So the set that the constructor creates can be filled with names and still read as blank through getValue. Anyone filtering animals by lot type, starting from a property name, gets an answer for an experimental lot and silently gets nothing for a virtual one.

I want one membership question that covers both types. MAP_TYPE_LOT_CHAMP already goes from a lot type to a property name, so the new method looks the name up there and reads the value with getValue. That only works if getValue knows the set, so the missing case belongs to the same change. The alternative is to search for the name inside the LotsVirtuel string. I reject it because that string is probably a display form, and a substring search would find "LV1" inside "LV12". Branching on each lot type in the method would also work, but it would repeat what the map already says.

Take an animal whose ListeLotsVirtuels holds only "LV12". Today getValue("ListeLotsVirtuels") returns ""; with the new case it returns the set itself. Asking about the virtual lot "LV12" then gives true, and "LV1" gives false. For an animal whose LotExpe is "A", the experimental question gives true for "A" and false for "a", since the string comparison is exact. The codes already handled, such as "LotsVirtuel" and "Protocole", keep their branches, and an unknown code still gives "".

A few edges need a definite answer. A null or empty lot name gives false, so an animal with no lot never matches a blank criterion. A lot type absent from the map gives false as well. If LotExpe was never set, or the set was replaced by null, the value read is null and the result is false. The set is returned live, not copied, so whoever reads it by code can modify the animal's lots. A caller that casts every getValue result to string would now fail on this one code, so it is worth checking whether any code elsewhere asks for it and relies on the blank.

The comment on getValue has to change, because its example stops being true. The constructor keeps its signature, which matters because the Site_Alimentation.MARGAUB case builds its animals with new AnimalBovin(site, id). Tests should pin down both lot types with a matching and a non-matching name, the "LV1" against "LV12" case, the blank name, the null set, and the fact that getValue returns the same set instance as the property while an unlisted code still returns "".

@@ -195,10 +195,30 @@
         }
 
         /// <summary>
+        /// Tells whether the animal belongs to the lot named nomLot of the given type. The property
+        /// to read comes from MAP_TYPE_LOT_CHAMP, so a type that is not a key there gives false, as
+        /// does a null or empty name.
+        /// </summary>
+        public bool estDansLot(TypeEntiteAnimal typeLot, string nomLot)
+        {
+            string champ;
+            if (string.IsNullOrEmpty(nomLot) || !MAP_TYPE_LOT_CHAMP.TryGetValue(typeLot, out champ))
+            {
+                return false;
+            }
+
+            // Virtual lots are held as a set of names, the experimental lot as a single name.
+            object valeur = getValue(champ);
+            ISet<string> lots = valeur as ISet<string>;
+            return lots != null ? lots.Contains(nomLot) : nomLot.Equals(valeur);
+        }
+
+        /// <summary>
         /// The case labels are literal strings that equal the property names, not the CHAMP_
-        /// constants. Any code not listed returns an empty string and does not fall back to Animal;
-        /// for example, "ListeLotsVirtuels" returns "". A listed property that was never set
-        /// returns null, which is distinct from that "" default.
+        /// constants. Any code not listed returns an empty string and does not fall back to Animal.
+        /// "ListeLotsVirtuels" returns the animal's own set, not a copy; every other listed code
+        /// returns a string or the exit date. A listed property that was never set returns null,
+        /// which is distinct from that "" default.
         /// </summary>
         public override object getValue(string code)
         {
@@ -216,6 +236,8 @@
                     return LotExpe;
                 case "LotsVirtuel":
                     return LotsVirtuel;
+                case "ListeLotsVirtuels":
+                    return ListeLotsVirtuels;
                 case "Protocole":
                     return Protocole;
                 case "NumTalbezo":
